The reconciliation downloads accept a cancellation token but only look at it once, before any network work starts. After that, a cancelled caller still waits for the whole connect, the whole file transfer and the parse. This matters most with a slow server or a large daily file: a request timeout or a shutdown cannot stop a download that is already running. Cancellation should take effect during the transfer too, including while the connect or a read is blocked. When it does, the caller should get an OperationCanceledException, not a network error or a half-parsed result.

Both public download methods call `cancellationToken.ThrowIfCancellationRequested()` once, build the path, and then hand the path and a parse delegate to `DownloadAndParse`. The token is never passed on. `DownloadAndParse` creates a client from the factory, calls `Connect`, opens the remote file with `OpenRead`, wraps it in a UTF-8 `StreamReader` and lets the parser read straight from the network stream. The comment above the transaction call even states the limitation: a token cancelled during the transfer has no effect. The whole method runs synchronously on the caller's thread, and `Task.FromResult` only wraps the finished list, so nothing outside the method can cut in either.

There are two places where a cancelled caller gets stuck. The first is between reads: the parser pulls from the reader for as long as the file lasts, and nothing checks the token. The second is inside a blocking call. `Connect`, or a single `Read` on the remote stream, can wait on the server for a long time, and a token check between calls cannot reach into one that has not returned.

For the first problem, I want the token checked after each chunk of the transfer. The parser takes a `TextReader`, and I do not want to change its contract or sprinkle token checks into it. So I copy the remote stream into a `MemoryStream` in fixed-size chunks and call `ThrowIfCancellationRequested` after each one. The parser then reads from the buffer. A side benefit is that the connection is closed before parsing starts, instead of staying open while the parser works. The cost is that the whole file sits in memory. A day's reconciliation file is a reasonable size for that, and parsing builds a full `List` of records anyway.

For the second problem, I register a callback on the token that disposes the client. Tearing down the session should make a blocked `Connect` or `Read` fail rather than wait. The registration goes inside the `try`. If the token is already cancelled when `Register` runs, the callback fires at once, `Connect` then throws on a disposed client, and that exception is still inside the guarded region. Any exception raised while the token is cancelled is turned into an `OperationCanceledException` that carries the token and keeps the original exception as its inner one. The filter passes an existing `OperationCanceledException` through unchanged. One consequence is that a real failure, such as a missing file, that happens at the same moment as a cancellation is reported as a cancellation. I think that is the right answer for a caller who has already asked to stop.

I could make the methods truly async, or wrap the work in `Task.Run`. That would change the threading, and it would move the synchronous throw from the early token check into the task, which callers that rely on today's behaviour would notice. It would also not, by itself, interrupt a blocking SFTP call. The narrow fix keeps the synchronous shape and the `Task.FromResult` wrapping, and only threads the token through.

Some care is needed with disposal order. The client now lives in an explicit `using` block that also holds the registration. Because the registration is declared after the client, it is disposed first, which waits for a running callback, and only then is the client disposed normally. This means `Dispose` can be called twice on the same client. That is fine for the SSH.NET client. A custom adapter behind `ISftpClient` probably tolerates it too, but that still has to be checked. I check the token once more after the transfer, so a cancellation that arrives after the last chunk does not lead to a parse the caller no longer wants.

Take a caller that passes a token which is cancelled partway through a large transaction file. Today `DownloadTransactionAsync("P1", "20261214", token)` connects, reads the whole file, parses it and returns a completed task holding the full list. With the change, the next chunk boundary throws `OperationCanceledException`. If the cancellation lands while a `Read` is blocked, the disposed client makes that read fail, and the failure comes out as `OperationCanceledException` with the SFTP error as its inner exception. Either way the connection is closed and no list is returned. With the default token nothing changes for the caller: `Register` on a token that cannot be cancelled does nothing, the checks never fire, and the same records come back from the same path. `BuildPath` is untouched, and the UTF-8 decoding still honours a byte-order mark.

The comment over the transaction call and the file header both describe the old behaviour, so I rewrite them. The header should say that the file is buffered in memory and that the connection is released before parsing. I also add a named buffer size next to the fields so the chunk size is not a bare number.

A test with a fake client whose stream cancels the token after its first `Read` should show that `OperationCanceledException` comes out and the parser never runs. A second test should have `Connect` block until the client is disposed, and check that cancelling the token unblocks it with `OperationCanceledException`. A third should pin down that a default-token download returns exactly the records the existing reconciliation test expects.

@@ -1,7 +1,9 @@
 /*
  * Fetches a day's transaction or profit reconciliation file from the configured remote directory
  * and returns it parsed. Each call builds the remote path from the program ID and date. It then
- * opens a new client from the factory, connects, and streams the file as UTF-8 into the parser.
+ * opens a new client from the factory, connects, and copies the file into memory chunk by chunk,
+ * closing the connection before the UTF-8 text is handed to the parser. The cancellation token is
+ * honoured during the connect and the transfer, not only before it starts.
  * Everything is disposed before the call returns. The work runs synchronously on the caller's
  * thread, and the Task only wraps the finished result.
  */
@@ -24,6 +26,8 @@
     private readonly Func<ISftpClient> _clientFactory;
     private readonly ReconciliationCsvParser _parser;
 
+    private const int CopyBufferSize = 81920;
+
     public SftpReconciliationDownloader(SftpOptions options, Func<ISftpClient> clientFactory, ReconciliationCsvParser? parser = null)
     {
         _options = options;
@@ -37,9 +41,9 @@
         cancellationToken.ThrowIfCancellationRequested();
         var path = BuildPath($"{programId}_{date}.csv");
 
-        // Cancellation is checked once before the download starts, and a token cancelled during
-        // the transfer has no effect.
-        return Task.FromResult(DownloadAndParse(path, _parser.ParseTransaction));
+        // Cancellation is checked before the download starts, after every chunk of the transfer,
+        // and also aborts a blocking connect or read by disposing the client.
+        return Task.FromResult(DownloadAndParse(path, _parser.ParseTransaction, cancellationToken));
     }
 
     public Task<List<ProfitReconciliationRecord>> DownloadProfitAsync(string programId, string date, CancellationToken cancellationToken = default)
@@ -47,7 +51,7 @@
         cancellationToken.ThrowIfCancellationRequested();
         var path = BuildPath($"profit_{programId}_{date}.csv");
 
-        return Task.FromResult(DownloadAndParse(path, _parser.ParseProfit));
+        return Task.FromResult(DownloadAndParse(path, _parser.ParseProfit, cancellationToken));
     }
 
     /// <summary>
@@ -71,16 +75,48 @@
             : directory + "/" + fileName;
     }
 
-    private TResult DownloadAndParse<TResult>(string path, Func<TextReader, TResult> parse)
+    private TResult DownloadAndParse<TResult>(string path, Func<TextReader, TResult> parse, CancellationToken cancellationToken)
     {
-        using var client = _clientFactory();
-        // Connect must come before OpenRead because the adapter does not connect on construction.
-        client.Connect();
+        using var buffer = new MemoryStream();
 
-        using var stream = client.OpenRead(path);
+        using (var client = _clientFactory())
+        {
+            try
+            {
+                // Disposing the client from the token's callback tears the session down, so a
+                // blocking Connect or Read on this thread fails instead of waiting on the server.
+                using var registration = cancellationToken.Register(() => client.Dispose());
+
+                // Connect must come before OpenRead because the adapter does not connect on construction.
+                client.Connect();
+                cancellationToken.ThrowIfCancellationRequested();
+
+                using var stream = client.OpenRead(path);
+                CopyWithCancellation(stream, buffer, cancellationToken);
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested && ex is not OperationCanceledException)
+            {
+                throw new OperationCanceledException("SFTP download was cancelled.", ex, cancellationToken);
+            }
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        buffer.Position = 0;
+
         // The text is decoded as UTF-8, though StreamReader still follows a byte-order mark if the
         // file has one.
-        using var reader = new StreamReader(stream, System.Text.Encoding.UTF8);
+        using var reader = new StreamReader(buffer, System.Text.Encoding.UTF8);
         return parse(reader);
     }
+
+    private static void CopyWithCancellation(Stream source, Stream destination, CancellationToken cancellationToken)
+    {
+        var chunk = new byte[CopyBufferSize];
+        int read;
+        while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+        {
+            destination.Write(chunk, 0, read);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
 }
